When validation of the general settings tab fails, the user gets an error message and the right tab, but the cursor stays wherever it was. On a tab with this many fields they then have to hunt for the one the message means, although the comment on ValidateUi already promises that they land on it. After the message is closed, focus should be on the field to correct. For clashing barcode prefixes that is the later prefix of the clashing pair; for cash drawer mapping errors it is the mapping checkbox. Check order, message texts and captions must stay the same.

The summary on ValidateUi says that each failure calls activateTab before the error is shown "so the user lands on the offending field". The code below it does only the first half. Every failed check calls activateTab, calls GuiUtil.ShowErrorMessage and returns false. None of them touches the control whose value was refused, so the user reaches the right tab and no further. The comment describes what the method ought to do, and I want the behaviour to catch up with it.

The gap matters most where the message is least specific. The barcode prefix error is a single text for three spin editors, so it cannot say which of them clash. The cash drawer messages talk about registers and printers, while the thing on this tab that switches those checks on is one checkbox. In both cases the code knows more at the moment of failure than it passes on.

The cause is structural as much as anything. The same three statements are written out at every failure, eleven times in all, and a focus call would have to be the fourth copy in each. That is easy to forget in the next check somebody writes. I prefer one private method that ends a failed check: it takes activateTab, the field, the message and an optional caption, and it always returns false. A check then becomes a condition and one return statement, and it cannot be written without naming a field.

I consider leaving the checks alone and having the caller set the focus after a false result. The method returns only a bool, though, so the caller would need the field handed over in some new way, and ValidateUi sits in the ISettingsTab region, so that would probably reach every other tab too. Keeping the work inside this class leaves the signature and the meaning of the result as they are.

The order inside the new method is deliberate. The tab has to be active first, because a control on a page that is not showing cannot take focus. The message comes next, as today. Focus comes last: the error box is probably modal, and when such a box closes Windows Forms hands focus back to whatever had it before, so setting it afterwards makes the result independent of that hand-back.

Captions need care. The name, prefix, date and cash drawer checks pass ErrorMessageCaption, while the Italian and French checks call ShowErrorMessage with only the message. I don't want to assume that the shorter call ends up with the same caption. The caption parameter therefore defaults to null, and in that case the method makes the same two-argument call as now. Each check keeps the exact form of call it has today.

The barcode prefixes are the one place where the condition itself changes shape. At present a single if joins three comparisons with or, and once it is true there is no telling which pair matched. I split it in two. If the weight and piece prefixes are equal, the piece goods editor is the field to correct. Otherwise, if the service cheque prefix equals either of the others, the service cheque editor is. Together the two conditions cover the same three pairs, so exactly the same inputs are refused, with the same text.

Take the prefixes 21 for weight goods, 22 for piece goods and 21 for service cheques. Under the present lines the first comparison is false, the second is true, and the user sees the message with focus wherever it happened to be. Under the new lines 21 against 22 passes the first condition, the second finds the service cheque value equal to the weight value, the same message appears, and spinPrefixBarcodeServiceCheques receives focus.

With 21, 21 and 30 the first new condition catches the clash and focus goes to spinPrefixBarcodePieceGoods. With all three at 21 the piece goods editor is also chosen first, and once that is corrected the next attempt to save points at the service cheque editor. That is two rounds for a triple clash, which fits a method that stops at the first failure anyway. The single message covers both situations, so no new text is needed.

For the cash drawer checks there is no faulty field on this tab in the strict sense. The duplicate register or the virtual register with the wrong printer is most likely configured elsewhere. What the user can act on here is checkUseCashDrawersMapping, since both checks run only while it is ticked. Sending focus there says which setting is blocking the save, and the message goes on naming the register or the pair involved.

The remaining failures map one to one. A company name made only of spaces, such as "   ", is refused today with the same message and no change of focus; afterwards the cursor is in textCompanyName. A registration date after today leads to dateEditRegistrationDate. In the Italian branch the three fields are textLegalAddress, textTaxId and textAccountingReasonCode. In the French branch they are textAccountingReasonCode and textRegistrationNumber, which hold the NAF/APE and SIRET codes there. The rejected value still goes into the French messages.

A field may be unable to take focus, for instance if it is disabled or hidden at that moment. Focus then returns false rather than throwing, and the user is no worse off than now, because the message has already been shown. I ignore that result on purpose and say so in a comment. Moving focus also makes the control that had it run its own leave and validation handling, which is ordinary form behaviour and doesn't alter what ValidateUi returns.

A test should pin the barcode split first, because that is the only logic that is rearranged: 21, 22, 23 passes that check, and each of the three single-pair clashes fails and lands on the expected editor. After that, one failing value per remaining check is enough, asserting that activateTab is called once, that the result is false and that the expected control is focused. A run in which everything passes should never call activateTab. These need a shown form, since focus means nothing without a window handle, and the message box has to be closed along the way.

Two comments have to follow the code. The summary on ValidateUi should say that the tab comes forward, the error is shown and focus then moves to the field, and keep the remark that activateTab is never called when everything passes. The comment on the prefixes should say which field of a clashing pair is picked. What still needs checking is that the page hosting the tabs doesn't move focus itself after receiving false; it probably just abandons the save.

@@ -37,9 +37,9 @@
         #region ISettingsTab Members
 
         /// <summary>
-        /// Stops at the first failed check; each failure calls activateTab before showing the error
-        /// so the user lands on the offending field, and activateTab is never called when
-        /// everything passes.
+        /// Stops at the first failed check; each failure goes through RejectField, which calls
+        /// activateTab, shows the error and then focuses the offending field, so the user can
+        /// correct the value at once. activateTab is never called when everything passes.
         /// </summary>
         public bool ValidateUi(System.Action activateTab)
         {
@@ -47,20 +47,27 @@
             // spaces such as "   " is rejected by the Trim test.
             if (String.IsNullOrEmpty(textCompanyName.Text) || textCompanyName.Text.Trim().Length == 0)
             {
-                activateTab();
-                GuiUtil.ShowErrorMessage(this, Resources.RestorauntPropsBrarovoNameCantBeEmpty, Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
-                return false;
+                return RejectField(activateTab, textCompanyName,
+                    Resources.RestorauntPropsBrarovoNameCantBeEmpty,
+                    Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
             }
 
             // All three barcode prefixes must be pairwise distinct: for example 21, 22, 21 fails
-            // because the weight and service cheque prefixes match.
-            if (spinPrefixBarcodeWeightGoods.Value == spinPrefixBarcodePieceGoods.Value ||
-                spinPrefixBarcodeWeightGoods.Value == spinPrefixBarcodeServiceCheques.Value ||
-                spinPrefixBarcodePieceGoods.Value == spinPrefixBarcodeServiceCheques.Value)
-            {
-                activateTab();
-                GuiUtil.ShowErrorMessage(this, Resources.RestorauntPropsBarcodePrefixesMustBeDifferent, Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
-                return false;
+            // because the weight and service cheque prefixes match. In the order weight, piece,
+            // service cheque, the later field of the clashing pair is the one to correct.
+            if (spinPrefixBarcodePieceGoods.Value == spinPrefixBarcodeWeightGoods.Value)
+            {
+                return RejectField(activateTab, spinPrefixBarcodePieceGoods,
+                    Resources.RestorauntPropsBarcodePrefixesMustBeDifferent,
+                    Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
+            }
+
+            if (spinPrefixBarcodeServiceCheques.Value == spinPrefixBarcodeWeightGoods.Value ||
+                spinPrefixBarcodeServiceCheques.Value == spinPrefixBarcodePieceGoods.Value)
+            {
+                return RejectField(activateTab, spinPrefixBarcodeServiceCheques,
+                    Resources.RestorauntPropsBarcodePrefixesMustBeDifferent,
+                    Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
             }
 
             // EditValue is an object; when no date is entered it is not a DateTime and the check
@@ -71,9 +78,9 @@
                 var currentDate = (DateTime)dtval;
                 if (currentDate.Date > DateTime.Today)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, Resources.RestorauntPropsRegistrationDateInFutureError, Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
-                    return false;
+                    return RejectField(activateTab, dateEditRegistrationDate,
+                        Resources.RestorauntPropsRegistrationDateInFutureError,
+                        Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
                 }
             }
 
@@ -90,9 +97,10 @@
                         (gr, pos) => new { gr, pos }).Where(p => p.pos.CashRegister != null).Select(p => p.pos.CashRegister).ToList());
                 if (cashRegister != null)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, string.Format(Resources.CannotUseCashDrawersMappingFormat, cashRegister), Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
-                    return false;
+                    // The checkbox is the setting on this tab that makes the duplicate an error.
+                    return RejectField(activateTab, checkUseCashDrawersMapping,
+                        string.Format(Resources.CannotUseCashDrawersMappingFormat, cashRegister),
+                        Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
                 }
 
                 // Only registers driven by a printer stub or a cash server driver can point at a
@@ -120,8 +128,7 @@
                     // wrapped in the cash drawer mapping error format.
                     if (printer != null && !DeviceHelper.CheckDuplicateVirtualCashRegisterPrinter(cr, printer))
                     {
-                        activateTab();
-                        GuiUtil.ShowErrorMessage(this,
+                        return RejectField(activateTab, checkUseCashDrawersMapping,
                             string.Format(
                                 Resources.CannotUseCashDrawersMappingFormat, 
                                 string.Format(
@@ -129,7 +136,6 @@
                                     printer.NameLocal, 
                                     cr.NameLocal)), 
                             Brarovo.GuiCommon.Properties.Resources.ErrorMessageCaption);
-                        return false;
                     }
                 }
             }
@@ -144,9 +150,7 @@
                 var legalAddressValidationResult = ItalySettingHelper.ValidateItalianLegalAddress(textLegalAddress.Text.Trim());
                 if (legalAddressValidationResult == CountrySettingsValidationResult.InvalidEmpty)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, Resources.LegalAddressIsEmpty);
-                    return false;
+                    return RejectField(activateTab, textLegalAddress, Resources.LegalAddressIsEmpty);
                 }
 
                 // The tax ID may fail either for being empty or for a bad format, and each case
@@ -154,15 +158,11 @@
                 var taxIdValidationResult = ItalySettingHelper.ValidateItalianInnText(textTaxId.Text.Trim());
                 if (taxIdValidationResult == CountrySettingsValidationResult.InvalidEmpty)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, Resources.InnIsEmpty);
-                    return false;
+                    return RejectField(activateTab, textTaxId, Resources.InnIsEmpty);
                 }
                 else if (taxIdValidationResult == CountrySettingsValidationResult.InvalidBadFormat)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, Resources.InnHasErrorFormat);
-                    return false;
+                    return RejectField(activateTab, textTaxId, Resources.InnHasErrorFormat);
                 }
 
                 // Under the Italian feature this field holds the fiscal code; only a bad format
@@ -170,9 +170,7 @@
                 var accountingReasonCodeValidationResult = ItalySettingHelper.ValidateItalyAccountingReasonCode(textAccountingReasonCode.Text.Trim());
                 if (accountingReasonCodeValidationResult == CountrySettingsValidationResult.InvalidBadFormat)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, Resources.FiscalCodeHasErrorFormat);
-                    return false;
+                    return RejectField(activateTab, textAccountingReasonCode, Resources.FiscalCodeHasErrorFormat);
                 }
             }
             else if (RegionalFeatureId.ENFORCE_FRANCE_FISCALIZATION.IsFeatureAllowed())
@@ -182,9 +180,8 @@
                 var nafApeCode = textAccountingReasonCode.Text;
                 if (FranceSettingsHelper.ValidateFranceNafApeCode(nafApeCode) == CountrySettingsValidationResult.InvalidBadFormat)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, string.Format(Resources.GeneralSettingsTab_NAF_APE_CodeFormatError, nafApeCode));
-                    return false;
+                    return RejectField(activateTab, textAccountingReasonCode,
+                        string.Format(Resources.GeneralSettingsTab_NAF_APE_CodeFormatError, nafApeCode));
                 }
 
                 // The registration number field holds the SIRET code in this branch, limited to 14
@@ -192,9 +189,8 @@
                 var siretCode = textRegistrationNumber.Text;
                 if (FranceSettingsHelper.ValidateFranceSiretCode(siretCode) == CountrySettingsValidationResult.InvalidBadFormat)
                 {
-                    activateTab();
-                    GuiUtil.ShowErrorMessage(this, string.Format(Resources.GeneralSettingsTab_SIRET_CodeFormatError, siretCode));
-                    return false;
+                    return RejectField(activateTab, textRegistrationNumber,
+                        string.Format(Resources.GeneralSettingsTab_SIRET_CodeFormatError, siretCode));
                 }
             }
 
@@ -211,6 +207,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends a failed check of ValidateUi: brings the tab forward, shows the error and focuses
+        /// the field to correct. Always returns false so that a check can return the result.
+        /// </summary>
+        private bool RejectField(System.Action activateTab, Control field, string message, string caption = null)
+        {
+            activateTab();
+
+            // Checks without a caption of their own use the overload that takes only the message.
+            if (caption == null)
+            {
+                GuiUtil.ShowErrorMessage(this, message);
+            }
+            else
+            {
+                GuiUtil.ShowErrorMessage(this, message, caption);
+            }
+
+            // Focus is set last so that closing the message cannot move it elsewhere. A disabled
+            // or hidden field makes Focus return false, which is ignored because the message has
+            // already been shown.
+            field.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Both regional checks are called on every change, before listeners are notified.
